When the chat preview is enabled it looks only at the last three pooled messages and then discards those it does not display. A burst on another channel, or team boss invitations the player has just sent privately, can leave it with one row or none, although older displayable messages are still in the pool. It should come back with the three most recent messages it can display, oldest first, or fewer only when the pool holds fewer. Live messages should follow the same channel rule, so that a row on an uncovered channel no longer appears and then vanishes on the next enable.

On enable, the preview clears its rows and rebuilds them from ChatMgr.Instance.m_MsgPool. It sets beginIndex to Count - 3 when the pool holds more than three messages, and to 0 otherwise, then walks forward and adds only messages on the public, 军团, private, system and area channels. The window is cut first and the filter runs afterwards, so each rejected message uses up one of the three places. The comment above the loop even admits that fewer than three rows can appear.

There is a second filter behind the first. AddMsgToWindow returns null for a private message whose aname equals MainRole.Instance.name and whose text starts with TeamBoss#OpendUI. Such a message passes the channel check in OnEnable, since private is one of the five channels, and only then produces nothing. It also takes a place, so correcting the channel part alone would leave the same gap for a player who has just sent a few invitations.

Take a pool of ten where indices 7 and 9 are on a channel outside the five and everything else is public. At present beginIndex is 7, the loop checks 7, 8 and 9, and one row appears, for index 8. Counting displayable messages from the end instead, 9 is passed over, 8 counts, 7 is passed over, and 6 and 5 count. The start becomes 5, and the rows are 5, 6 and 8 in that order.

Now take the same size of pool with the last three messages all being the player's own private TeamBoss#OpendUI messages and the rest public. Today all three pass the channel check, all three come back as null, and the preview is empty. With the new count none of them qualifies, the walk carries on to 6, 5 and 4, and those three become rows.

The root of this is that the question of whether a message gets a row is answered in two places, and the choice of starting point consults neither. I want one answer, so I put both conditions into a private CanShow and let OnEnable and AddMsgToWindow use it. Repeating the invitation test inside OnEnable would also fix the count, but the two copies could drift apart, which is the same kind of weakness again.

Using that answer in AddMsgToWindow has an effect beyond the rebuild, and it is deliberate. Its opening check today stops only the player's own invitation, so a live message on a channel outside the five gets past it, while the rebuild refuses the same message. The row would exist until the next enable and then disappear. I take the channel list in OnEnable as the statement of what the preview covers and apply it to live messages too. Whether the other channels actually arrive through the chat events is something I still have to check, but the two paths should agree either way. The method is public, so any caller passing such a message now gets null, as already happens for the invitation.

For the rebuild I walk back from the end until three displayable messages are found or index 0 is reached, then go forward from there. The alternative is to gather the matches while walking back and add them in reverse, which needs a temporary list for nothing. Going forward keeps the oldest first, and this matters because the row cap treats the first child as the oldest. The forward loop needs no test of its own, because AddMsgToWindow already skips whatever does not qualify.

The ends of the range behave well. An empty pool leaves beginIndex at 0 and neither loop runs. A pool of two public messages ends at 0 with two found, giving both rows, as now. A pool with nothing displayable is walked to the start and gives no rows, which is correct. The walk can cover the whole pool in that case, but it happens only on enable and does a few comparisons per message, so I see no need to bound it further.

The three becomes a named field beside MaxCount. It stays below the cap of 6, so the rebuild by itself never adds enough rows to trigger trimming. The invitation test keeps its exact condition, including the private channel requirement, so a TeamBoss#OpendUI message from somebody else still gets a row. The comments on the rebuild and on the drop need rewording, as does the summary at the top, since all of them describe the narrower behaviour.

Tests should pin the two pools above with their row order, a pool shorter than three, and a pool with nothing displayable. For the live side, AddMsgToWindow should return null and leave the table's children alone for a channel outside the five, and should still return a row for each of the five. A private invitation from another player should also still produce its row.

@@ -1,10 +1,10 @@
 /*
  * Shows a short chat preview on the main screen and opens or shows and hides the full chat panel.
  * On enable it subscribes to public, private and system chat events and rebuilds the list from the
- * most recent pooled messages. On disable it unsubscribes. Every message goes through
- * AddMsgToWindow, which trims the oldest row, creates a prefab row and fills in its coloured
- * fields. It then hands OnReposition to the grid, which pins the content to the top or bottom of
- * the clip area.
+ * most recent pooled messages it can show. On disable it unsubscribes. Every message goes through
+ * AddMsgToWindow, which skips what CanShow rejects, trims the oldest row, creates a prefab row and
+ * fills in its coloured fields. It then hands OnReposition to the grid, which pins the content to
+ * the top or bottom of the clip area.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -22,6 +22,10 @@
 	/// is destroyed before the new row is created.
 	/// </summary>
 	private int MaxCount = 6;
+	/// <summary>
+	/// Number of showable pooled messages that OnEnable brings back. Keep it at or below MaxCount.
+	/// </summary>
+	private int RecentCount = 3;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -36,22 +40,21 @@
 		CoreEntry.gEventMgr.AddListener (GameEvent.GE_MSG_SYSTEM_CHAT, onEventSystemChat);
 
 		// Clears the existing rows so that enabling again rebuilds the list instead of duplicating
-		// it. With a pool of 10, beginIndex is 7, so indices 7 to 9 are checked. Only the five
-		// listed channel types are added, so fewer than three rows can appear.
+		// it. Walks back from the newest message until RecentCount showable ones are found, so
+		// messages without a row do not use up a place. Fewer rows appear only when the pool holds
+		// fewer showable messages.
 		m_Table.DestroyAll ();
-		int beginIndex = 0;
-		if (ChatMgr.Instance.m_MsgPool.Count > 3) {
-			beginIndex = ChatMgr.Instance.m_MsgPool.Count - 3 ;
-		}
+		int beginIndex = ChatMgr.Instance.m_MsgPool.Count;
+		int found = 0;
+		while (beginIndex > 0 && found < RecentCount) {
+			beginIndex--;
+			if (CanShow (ChatMgr.Instance.m_MsgPool [beginIndex])) {
+				found++;
+			}
+		}
+		// Adds oldest first. AddMsgToWindow skips the messages in between that are not showable.
 		for (int i = beginIndex; i < ChatMgr.Instance.m_MsgPool.Count; i ++) {
-			if (ChatMgr.Instance.m_MsgPool[i].cid == (int)CHAT_TYPE.CHAT_TYPE_PUBLIC || 
-				ChatMgr.Instance.m_MsgPool[i].cid == (int)CHAT_TYPE.CHAT_TYPE_JUNTUAN  ||
-				ChatMgr.Instance.m_MsgPool[i].cid == (int)CHAT_TYPE.CHAT_TYPE_PRIVATE  ||
-				ChatMgr.Instance.m_MsgPool[i].cid == (int)CHAT_TYPE.CHAT_TYPE_SYSTEM  ||
-				ChatMgr.Instance.m_MsgPool[i].cid == (int)CHAT_TYPE.CHAT_TYPE_AREA) 
-			{
-				AddMsgToWindow (m_Table, ChatMgr.Instance.m_MsgPool [i], OnReposition);
-			}
+			AddMsgToWindow (m_Table, ChatMgr.Instance.m_MsgPool [i], OnReposition);
 		}
 		ResetClick ();
 	}
@@ -172,9 +175,8 @@
 	
 	public GameObject AddMsgToWindow (UIGridDynamic table, MsgData_sSendChatEx msg, UIGridDynamic.OnReposition onReposition)
 	{
-		// A private TeamBoss#OpendUI message sent by the local player is dropped. The method
-		// returns null and adds nothing.
-		if (msg.cid == (int)CHAT_TYPE.CHAT_TYPE_PRIVATE && msg.aname.Equals(MainRole.Instance.name) && msg.msg.StartsWith("TeamBoss#OpendUI")) {
+		// A message the preview does not show is dropped. The method returns null and adds nothing.
+		if (!CanShow (msg)) {
 			return null;
 		}
 		
@@ -270,6 +272,23 @@
 		return child;
 	}
 	
+	/// <summary>
+	/// True for a message that gets a row: one on the five channels listed here, except a private
+	/// TeamBoss#OpendUI message sent by the local player.
+	/// </summary>
+	private bool CanShow (MsgData_sSendChatEx msg)
+	{
+		if (msg.cid == (int)CHAT_TYPE.CHAT_TYPE_PRIVATE && msg.aname.Equals(MainRole.Instance.name) && msg.msg.StartsWith("TeamBoss#OpendUI")) {
+			return false;
+		}
+
+		return msg.cid == (int)CHAT_TYPE.CHAT_TYPE_PUBLIC ||
+			msg.cid == (int)CHAT_TYPE.CHAT_TYPE_JUNTUAN ||
+			msg.cid == (int)CHAT_TYPE.CHAT_TYPE_PRIVATE ||
+			msg.cid == (int)CHAT_TYPE.CHAT_TYPE_SYSTEM ||
+			msg.cid == (int)CHAT_TYPE.CHAT_TYPE_AREA;
+	}
+
 	private string GetMsgText (MsgData_sSendChat msgData) {
 		string text = msgData.msg;
 
